Notifying an observer through the untyped IObservable.Notify only works when the observer is written for exactly the header type the message carries. An observer that needs only the message, and says so by using EmptyHeader as its header type, is rejected with an ArgumentException as soon as the message has a real header. Such observers should receive the message with an empty header in place of the original one. An observer that matches the real header type must still be preferred and called once, and every other mismatch must still be rejected as today.

IObservable.Notify takes a plain object, so the only thing that decides whether delivery happens is the type check inside it. Today that check asks one question: does the observer implement IObserver<H, M> for the H and M of this very envelope? If not, it throws an ArgumentException built from the observer's type name and the name of the expected interface. The comment above the method says outright that an IObserver with a different H or M falls into that case.

That is right for a different M, because there is no sensible way to hand over a message the observer did not ask for. It is too strict for one particular H. EmptyHeader is described as the type to use when no header data is needed, but it only has that meaning for the envelope itself. On the observer's side it means "only envelopes built without a header", so a class that cares about nothing but the message has to implement the interface again for each header type that message might travel with.

Take an EnvelopedMessage<string, int> with Header "a" and Message 42, and an observer that implements only IObserver<EmptyHeader, int>. Under the present lines the observer is not an IObserver<string, int>, so the call ends in an ArgumentException and the 42 never arrives. Under the new lines the first cast gives null, the second one succeeds, and OnMessage runs once with an EnvelopedMessage<EmptyHeader, int> whose Message is 42 and whose Header is EmptyHeader.Value. The string "a" is not passed along.

The envelope cannot simply pass itself in that case. OnMessage on an IObserver<H, M> takes an EnvelopedMessage<H, M>, so an observer typed on EmptyHeader needs an envelope typed on EmptyHeader, and this one is a different closed type. I therefore build a new envelope around the same Message, using the existing EmptyHeader.Value as its header. Sharing that instance between deliveries is harmless, as the type exists precisely to hold no header data. The cost is one small allocation per header-free delivery, and the matching path still passes the envelope itself.

Order matters for an observer that implements both interfaces. I test the exact type first and return after the call, so such an observer gets the real header and is notified once, just as it is now. This also settles the case where H is itself EmptyHeader: both casts then ask for the same interface, the first one wins, and the original envelope is passed without being wrapped again.

I considered being more general, for example using reflection to accept an observer of any header type and pass a default header. That would hide real wiring mistakes: an observer written for a specific header would be called with nothing useful in it. EmptyHeader is the one type by which an observer explicitly declares that it does not want header data, so it is the only extra case I accept. An IObserver<Guid, int> offered to the string and int envelope above still ends in the same ArgumentException, with the same text and the same "observer" parameter name. I leave that text naming only the exact interface, since that is still the main contract.

The header-free call gets its own private method with a distinct name instead of another Notify overload. With H equal to EmptyHeader, two overloads would have identical parameter types, and that is an ambiguity I would rather not leave for a later reader. It also writes its own trace line in the same timestamp format, naming the original header type and stating that the header is left out. For the example, the line ends in "String", so anyone reading the trace can tell which kind of envelope the message came from.

Callers will notice one difference: a call that used to throw for an EmptyHeader observer now succeeds. Code that relies on that exception to filter observers would behave differently; I think that is unlikely, but it is worth checking wherever notifications are dispatched. The comments have to move with the behaviour, as both the opening description and the summary on Notify currently state the stricter rule. EmptyHeader also gets a summary, because its second meaning is now part of how observers are written.

Tests should pin down four cases. A matching observer receives the same envelope instance. An EmptyHeader observer receives the message and EmptyHeader.Value when the envelope has another header type. An observer implementing both interfaces is called once, through the exact one. An observer with another M, or with a different header type that is not EmptyHeader, still gets the ArgumentException, and null still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Generic WCF envelope that pairs a header of type H with a message of type M. Through the untyped
- * IObservable.Notify, it checks that the observer implements IObserver<H, M> and then hands itself
- * to OnMessage. EmptyHeader can serve as H when no header data is needed.
+ * IObservable.Notify, it hands itself to OnMessage of an observer that implements IObserver<H, M>.
+ * An observer that implements only IObserver<EmptyHeader, M> gets the same message in a new
+ * envelope without the original header. EmptyHeader can serve as H when no header data is needed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,9 +35,12 @@
         #region IObservable Members
 
         /// <summary>
-        /// Explicit implementation. A null observer throws ArgumentNullException. An observer of
-        /// any other type throws ArgumentException naming both types, and this includes an
-        /// IObserver with a different H or M.
+        /// Explicit implementation. An observer of H and M receives this envelope. Failing that,
+        /// an observer of EmptyHeader and M receives the message without its header. An observer
+        /// that implements both is called once, with this envelope.
+        /// A null observer throws ArgumentNullException. An observer of any other type throws
+        /// ArgumentException naming its type and the IObserver of H and M, and this includes an
+        /// IObserver with a different M or with a different H other than EmptyHeader.
         /// </summary>
         void IObservable.Notify(object observer)
         {
@@ -45,14 +49,24 @@
                 throw new ArgumentNullException("observer");
             }
 
-            if (!(observer is IObserver<H, M>))
+            // The exact match comes first, so that the header is only dropped when it has to be.
+            IObserver<H, M> exactObserver = observer as IObserver<H, M>;
+            if (exactObserver != null)
             {
-                throw new ArgumentException(CoreExceptions.ObjectDoesNotImplemetInterface(
-                        observer.GetType().FullName,
-                        typeof(IObserver<H, M>).FullName).Message, "observer");
+                this.Notify(exactObserver);
+                return;
             }
 
-            this.Notify(observer as IObserver<H, M>);
+            IObserver<EmptyHeader, M> headerlessObserver = observer as IObserver<EmptyHeader, M>;
+            if (headerlessObserver != null)
+            {
+                this.NotifyWithoutHeader(headerlessObserver);
+                return;
+            }
+
+            throw new ArgumentException(CoreExceptions.ObjectDoesNotImplemetInterface(
+                    observer.GetType().FullName,
+                    typeof(IObserver<H, M>).FullName).Message, "observer");
         }
 
         /// <summary>
@@ -64,9 +78,23 @@
             observer.OnMessage(this);
         }
 
+        /// <summary>
+        /// Passes the message on in a new envelope that carries EmptyHeader.Value. The trace line
+        /// names the type of the header that is left out.
+        /// </summary>
+        private void NotifyWithoutHeader(IObserver<EmptyHeader, M> observer)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + ". Invoking observer.OnMessage without header for type with header: " + typeof(H).Name);
+            observer.OnMessage(new EnvelopedMessage<EmptyHeader, M>(EmptyHeader.Value, this.Message));
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Header type for messages that need no header data. An observer that uses it as its header
+    /// type accepts its message type with any header, and does not see the original header.
+    /// </summary>
     [DataContract()]
     public sealed class EmptyHeader
     {
